The playlist editing tests hardly look at slides. Deletion is checked with one slide, on one deleted item, so clearing the slides of items that stay would go unnoticed. The move tests compare order only, so a move that swapped in a copy or lost the slides would pass too. Slide links are the user's work; both kinds of edit should be pinned to leave them intact where they belong.

The delete test picks items 4, 1 and 3, gives a slide to the first of them only, and after the call checks that the order reads "025" and that this one item has no slides left. That pins the orphaning for a single item and says nothing about the other side of it. Items 0, 2 and 5 never have a slide, so there is nothing to lose. A deletion that emptied the slides of the whole playlist would satisfy both assertions, and so would one that orphaned the slides of item 4 and forgot those of 1 and 3.

The move tests have a similar blind spot. They end in a comparison of Order() with a digit string, and those digits come from the file paths. If a move put a fresh item with the same path into the list, or cleared the slides of whatever it lifted out before putting it back, the digits would still be right. A move probably takes items out and inserts them again, which is exactly where such a slip would happen, though how the service does it still has to be checked.

I want every item to start with a slide of its own, so a small helper links them and returns the slides in playlist order. Since the paths carry the original index, any item found in the list afterwards can be matched to its slide by that digit. I considered making Order() itself report slides, but its short strings are what keep the existing cases readable. A separate theory over the three kinds of move is clearer than adding slide checks to cases that are about positions.

For the moves I use the block of items 2 and 3. Moving it up gives "023145", moving it down gives "014235", and a target of -1, which means past the last item, gives "014523". Each case then checks that every entry in the list is the very object that was there before, and that its only slide is the one it was given. Take a faulty upward move that replaces item 2 with a copy: a plain order check still reads "023145" and passes, while the identity check on "f2" fails. I check the unselected items as well, since they shift around the block.

For deletion the same setup gives all six items a slide. With 4, 1 and 3 picked, all three must end up empty, while 0, 2 and 5 must each still hold exactly their own slide. A deletion that clears everything passes today and would fail at item 0, where Assert.Single finds nothing. The foreign item that is passed along with the selection stays in the call, and the "025" check stays as it is. Only test expectations are involved, so nothing changes for callers of the service.

@@ -48,6 +48,39 @@
     {
         Assert.Equal(head, _service.MoveSelectedPlaylistItemsToIndex(_list, Pick(selected), target));
         Assert.Equal(expected, Order());
+    }
+
+    // Gives every item a slide of its own and returns the slides in playlist order.
+    private Slide[] LinkSlides()
+    {
+        var slides = _list.MediaFileList.Select(_ => new Slide()).ToArray();
+        for (int i = 0; i < slides.Length; i++)
+            _list.MediaFileList[i].AssociatedSlides.Add(slides[i]);
+        return slides;
+    }
+
+    // Order() reads the paths only: a copied item, or one that lost its slides, would pass there.
+    [Theory]
+    [InlineData("up", "023145")]
+    [InlineData("down", "014235")]
+    [InlineData("end", "014523")]
+    public void MovingKeepsEveryItemAndItsSlide(string move, string expected)
+    {
+        var files = Pick([0, 1, 2, 3, 4, 5]);
+        var slides = LinkSlides();
+        if (move == "up")
+            _service.MoveSelectedPlaylistItemsUp(_list, Pick([2, 3]));
+        else if (move == "down")
+            _service.MoveSelectedPlaylistItemsDown(_list, Pick([2, 3]));
+        else
+            _service.MoveSelectedPlaylistItemsToIndex(_list, Pick([2, 3]), -1);
+        Assert.Equal(expected, Order());
+        foreach (var file in _list.MediaFileList)
+        {
+            int original = file.FilePath[1] - '0';
+            Assert.Same(files[original], file);
+            Assert.Same(slides[original], Assert.Single(file.AssociatedSlides));
+        }
     }
 
     // Test stand-in for MediaListService, whose adding and opening run on the WPF dispatcher: it
@@ -105,10 +138,13 @@
     public void DeleteRemovesTheSelectionAndOrphansItsSlides()
     {
         var picked = Pick([4, 1, 3]);
-        picked[0].AssociatedSlides.Add(new Slide());
+        var slides = LinkSlides();
         // An item that is not in the playlist is ignored.
         _service.DeleteSelectedPlaylistItems(_list, [.. picked, new MediaFile()]);
         Assert.Equal("025", Order());
-        Assert.Empty(picked[0].AssociatedSlides);
+        Assert.All(picked, f => Assert.Empty(f.AssociatedSlides));
+        // The items that stay keep theirs.
+        foreach (var file in _list.MediaFileList)
+            Assert.Same(slides[file.FilePath[1] - '0'], Assert.Single(file.AssociatedSlides));
     }
 }
